UpdateDescription decides which saved properties appear in the node's summary, composes the text, and handles the stored description, all in one body. The rule for what is listed is itself split: most of it sits in one long query, while one property name is skipped later inside the loop. There is also an initial empty description that is never read. Please simplify this so that the listing rule is stated once and composing the text is separate from storing it. The summary text, its order and the change notifications must stay exactly as they are.

UpdateDescription currently does three jobs in a row. It selects properties of the user component by reflection, writes a line for each into a StringBuilder, and then compares the trimmed result with the stored description. Each job is small, but they share one body, so a reader who only wants to know what the summary lists has to go through the text building and the comparison too.

The selection is the most awkward part, because its rule lives in two places. The Where clause requires a primitive or string type, no index parameters and a SavedAttribute. The foreach then applies a fourth condition with a continue, skipping the name that resource lookup 452 returns, ignoring case. Someone reading only the query would conclude that every saved primitive or string property is listed, which is wrong for that one name. The local description is a smaller problem: it starts as string.Empty and is overwritten by the trimmed builder text before anything reads it.

I will put the whole selection into GetSummaryProperties, which returns the properties already filtered and sorted. BuildDescription will hold the text composition and return the trimmed string. UpdateDescription then only asks for the text and goes on to the comparison. I split the long predicate into one Where per condition, since chained filters are equivalent to joining the conditions with &&, and each condition becomes readable on its own line. The name exclusion comes last among them, so the resource lookup still happens only for properties that have passed the other tests.

A lighter option is to move the name test into the existing query and leave everything in one method. That would unify the rule, but the composition would still be mixed with the comparison. The opposite option is to return early from BuildDescription when userComponent is null. That would save one nesting level at the cost of reindenting the whole body, and the existing guard already yields an empty string, so I keep it. GetSummaryProperties dereferences userComponent without a check, which is safe because its only call sits inside that guard.

Take a component whose saved properties are an int Count of 5, a string Title that is null and a double[] Gains, none of them the excluded name. Today the query drops Gains because an array is neither primitive nor string, OrderBy puts Count before Title, and the loop writes one line for each. With the new lines GetSummaryProperties yields Count and then Title, and the unchanged formatting writes the same two lines. If the component also has a saved string whose name matches the excluded one in different letter case, today it reaches the loop and is skipped there. Afterwards it is filtered out before sorting, so the text is identical.

With a null userComponent the builder stays empty, so Trim gives an empty string both today and afterwards. Removing a property before OrderBy rather than after it cannot change the relative order of the others, because the sort key is still the name and OrderBy is stable. The ordinal comparison therefore receives the same string as before in every case, and it announces a change exactly when it does now.

Two comments need attention. The one about sorting refers to the ordinal comparison "below", which would no longer be in the same method, so it has to name UpdateDescription. The comment in OnUserComponentPropertyChanged contrasts its case-sensitive match with the skip in UpdateDescription, and it must point to the new home of that exclusion. I deliberately leave the two matches different, since making them agree would change behaviour. The new methods carry the same MethodImpl attribute as the existing one, to stay consistent with the class.

A test should pin the text for a component that mixes saved and unsaved properties, an indexer, an array and the excluded name in another letter case, and check that the lines come out sorted by name. It should also cover a null string value and a missing component. Finally, a second update with unchanged values should raise no further notification, which confirms that separating composition from comparison has not disturbed the result.

@@ -124,11 +124,10 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void UpdateDescription()
+        private string BuildDescription()
         {
             var builder = new StringBuilder();
 
-            var description = string.Empty;
             if (this.userComponent != null)
             {
                 // The first two lines label the component's short name and its type name; one line
@@ -136,23 +135,8 @@
                 builder.AppendLine((string)ResourceLookup.Strings.MXeVTwvRL(420) + ((IApplicationComponent)this.userComponent).Handle.ShortName);
                 builder.AppendLine((string)ResourceLookup.Strings.MXeVTwvRL(436) + this.userComponent.GetType().Name);
 
-                // Only public, non-indexed properties of primitive or string type that carry
-                // SavedAttribute (inherited lookup on) are listed. For example, a saved int
-                // property appears, but a saved double[] property does not.
-                var properties = this.userComponent.GetType().GetProperties().Where(o => (o.PropertyType.IsPrimitive || o.PropertyType == typeof(string)) && !o.GetIndexParameters().Any() && o.GetCustomAttributes(typeof(SavedAttribute), true).Any());
-                // Sorting by name makes the same values always produce the same text, so the
-                // ordinal comparison below raises no notifications when nothing changed.
-                var orderedProperties = properties.OrderBy(o => o.Name);
-
-                foreach (var property in orderedProperties)
+                foreach (var property in this.GetSummaryProperties())
                 {
-                    // One property is left out of the summary; it is the same name the change
-                    // handler treats separately.
-                    if (string.Equals(property.Name, (string)ResourceLookup.Strings.MXeVTwvRL(452), System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
                     object value = property.GetValue(this.userComponent, null);
                     // A null value prints as a fixed placeholder instead of throwing on ToString.
                     builder.AppendLine(string.Format((string)ResourceLookup.Strings.MXeVTwvRL(464), property.Name, value == null ? (string)ResourceLookup.Strings.MXeVTwvRL(484) : value.ToString()));
@@ -160,7 +144,30 @@
             }
             // Trim drops the newline left by the last AppendLine; with no user component the
             // description becomes empty.
-            description = builder.ToString().Trim();
+            return builder.ToString().Trim();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<PropertyInfo> GetSummaryProperties()
+        {
+            // Only public, non-indexed properties of primitive or string type that carry
+            // SavedAttribute (inherited lookup on) are listed. For example, a saved int
+            // property appears, but a saved double[] property does not. One name is left out;
+            // it is the same name the change handler treats separately.
+            // Sorting by name makes the same values always produce the same text, so the ordinal
+            // comparison in UpdateDescription raises no notifications when nothing changed.
+            return this.userComponent.GetType().GetProperties()
+                .Where(o => o.PropertyType.IsPrimitive || o.PropertyType == typeof(string))
+                .Where(o => !o.GetIndexParameters().Any())
+                .Where(o => o.GetCustomAttributes(typeof(SavedAttribute), true).Any())
+                .Where(o => !string.Equals(o.Name, (string)ResourceLookup.Strings.MXeVTwvRL(452), System.StringComparison.OrdinalIgnoreCase))
+                .OrderBy(o => o.Name);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void UpdateDescription()
+        {
+            var description = this.BuildDescription();
 
             // The comparison is case-sensitive, so a change that differs only in letter case is
             // stored and announced too.
@@ -175,7 +182,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnUserComponentPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs s)
         {
-            // Unlike the skip in UpdateDescription, this match is case-sensitive.
+            // Unlike the exclusion in GetSummaryProperties, this match is case-sensitive.
             if (string.Equals(s.PropertyName, (string)ResourceLookup.Strings.MXeVTwvRL(452)))
             {
                 this.OnPropertyChanged((string)ResourceLookup.Strings.MXeVTwvRL(540));
